The connected tool's type, battery level and user profile are read only when a page appears. A page that stays open keeps showing the old battery level, and the only way to get new values is to leave and come back. Let an open page ask for the data again and wait for that request to end. Such a request must not start while a read is already running. If it fails, the user should get the usual log entries and error dialog but stay on the page. Without a connection it shows the not-connected text. Opening a page must behave as it does now.

The only thing that starts a read today is OnAppearing, which ends in a Task.Run around the parameterless LoadDataFromDeviceAsync. Nothing else on the class lets a page ask for the values again. A battery level is the sort of value that goes out of date while somebody is looking at it, so a page left open for a while shows a number that was right only when the page opened.

A page could call OnAppearing a second time, but that is the wrong tool for two reasons. Five of the derived view models override OnAppearing and call the base from there, so a repeated call would probably redo page setup that has nothing to do with the tool. The catch block also ends in GoBack, which makes sense when a page could not be filled at all but is harsh when it already shows usable data and a second read happens to fail.

So I want a separate public entry point, RefreshToolDataAsync, that uses the same wrapper and differs only in what happens after a failure. The wrapper takes a goBackOnFailure argument: OnAppearing passes true and the refresh passes false. Copying the wrapper for the refresh would also work, but then the two log entries, the dialog text and the loading flag would live in two places and could drift apart. I make the argument required, so each caller has to say which behaviour it wants.

The logging and the dialog stay the same for both paths: a warning with the resource text, then the exception at error level, then the error dialog. Only GoBack becomes conditional. There is a further reason not to step back after a refresh. The read runs on a worker, so the user may have moved to another page by the time it fails, and stepping back then could close a page that has nothing to do with the failure.

Repeated requests are the next concern. Two quick taps would otherwise start two reads against the same tool. I keep a count of running reads in _readsInProgress and change it only through Interlocked, because reads finish on a worker thread. The refresh claims its place with CompareExchange from 0 to 1 before it calls Task.Run, so a second tap is turned away even if the worker has not begun yet. Testing a flag that the worker sets would leave a gap between the tap and the start of the worker.

OnAppearing increments the count and still always starts its read, because opening a page must behave as it does now. That is why the field is a count and not a yes-or-no value: if a page appears during a refresh the count is 2, and when the first read ends it drops to 1, so another refresh is still refused until both are done. In that overlap the loading flag is cleared by whichever read ends first, which can already happen when a page appears twice in quick succession. I leave that alone.

In the finally block the decrement comes after IsLoadingInBackground is set to false. In the opposite order a new refresh could slip in between the two statements and have its loading indicator switched off by the read that is just ending. The price is that an exception from that setter would skip the decrement, but the setter only clears a flag, so I accept that.

Take a connected tool whose battery falls from 80 to 60 percent while the page is open. At present the page goes on showing 80 until it is reopened; with the new method one call leads to 60. Now take a refresh in which the tool stops answering. The user gets two log entries and the dialog and remains on the page, whereas the same failure on opening still ends in GoBack. Since the header says the tool info is read before the user profiles, a failure between the two can leave a fresh battery level beside the earlier profile. For a page that stays open on the same tool I find that acceptable.

Without a connection the refresh sets ToolType to TextNotConnected, as opening the page does, and returns a completed task. It returns a completed task as well when another read is running. Otherwise the returned task ends with the read, after the loading flag is cleared, so a caller can await it. Because the wrapper catches read failures, the awaiting page needs no error handling of its own for them. A successful refresh also overwrites CurrentUserProfile with what the tool reports, which is the point of asking again.

Tests should pin down that a failed refresh shows the dialog without stepping back while a failed opening still steps back, that a second refresh during a running one starts no read, and that a refresh works again after a failed one. The last case guards the decrement in finally. The header and the comment in the catch block both promise a step back after any failure, so their wording has to follow the new behaviour.

@@ -3,7 +3,9 @@
  * current user profile, all bindable through Set. OnAppearing shows a not-connected text when no
  * tool is connected; otherwise it reads the data on a worker thread. The private overload reads in
  * order, first the tool info and then the user profiles. The wrapper turns any failure into log
- * entries, an error dialog and a step back.
+ * entries and an error dialog, followed by a step back if the read was started by OnAppearing.
+ * RefreshToolDataAsync reads the same data again for a page that is already open; a failure then
+ * leaves the user on that page.
  */
 using IPress.Helpers;
 using IPress.Services;
@@ -11,6 +13,7 @@
 using Zenmebex.Logging;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IPress.ViewModels
@@ -22,6 +25,9 @@
         private string _toolType;
         private ZenmebexToolProfile _currentUserProfile;
         private BatteryLevel _batteryLevel;
+        // Number of reads started and not yet finished. Changed only through Interlocked, because
+        // reads finish on a worker thread.
+        private int _readsInProgress;
         #endregion
 
         #region Constructor
@@ -69,9 +75,38 @@
                 return;
             }
 
-            Task.Run(() => LoadDataFromDeviceAsync());
+            Interlocked.Increment(ref _readsInProgress);
+            Task.Run(() => LoadDataFromDeviceAsync(goBackOnFailure: true));
         }
 
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Reads the tool data again while the page stays open. Without a connection only ToolType
+        /// changes, to the not-connected text. Does nothing while another read is still running.
+        /// A failed read is logged and shown to the user, but does not leave the page.
+        /// </summary>
+        /// <returns>
+        /// A task that ends together with the read, or a completed task if no read was started.
+        /// </returns>
+        public Task RefreshToolDataAsync()
+        {
+            if (!ToolService.IsConnected)
+            {
+                ToolType = Resources.Resources.TextNotConnected;
+                return Task.CompletedTask;
+            }
+
+            // The place is claimed before the worker starts, so that two quick requests cannot both
+            // begin a read.
+            if (Interlocked.CompareExchange(ref _readsInProgress, 1, 0) != 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() => LoadDataFromDeviceAsync(goBackOnFailure: false));
+        }
         #endregion
 
         #region Private methods
@@ -87,7 +122,7 @@
             CurrentUserProfile = userProfiles.Current;
         }
 
-        private async Task LoadDataFromDeviceAsync()
+        private async Task LoadDataFromDeviceAsync(bool goBackOnFailure)
         {
             try
             {
@@ -99,16 +134,22 @@
             catch (Exception exception)
             {
                 // First logs a warning with the resource text, then the exception itself at error
-                // level, and only then informs the user and leaves the page.
+                // level, and only then informs the user. The page is left only if the caller asks
+                // for it; after a failed refresh it still shows the data read before.
                 Logger.WriteToLog(Resources.Resources.FailedToReadDeviceData, LogLevel.Warning, nameof(ToolInfoViewModelBase), nameof(LoadDataFromDeviceAsync));
                 Logger.WriteToLog(exception, LogLevel.Error, nameof(ToolInfoViewModelBase), nameof(LoadDataFromDeviceAsync));
                 App.ShowDialog(DialogType.Error, Resources.Resources.FailedToReadDeviceData);
-                GoBack();
+                if (goBackOnFailure)
+                {
+                    GoBack();
+                }
             }
             finally
             {
                 //hide loading and progress bar no matter what
                 IsLoadingInBackground = false;
+                // Comes last, so that a new refresh cannot start before the flag above is reset.
+                Interlocked.Decrement(ref _readsInProgress);
             }
         }
         #endregion
